SimpleViewControllerDragDrop spells out the same thing seven times: every drag step has a hand-written private field, a property that only reads and writes it, and a method with its own copy of the "skip when unset" check. With so many near-identical names, a functor wired to the wrong step is easy to miss, and the rule for unset functors has no single home. Cut the repetition so that each step is stated briefly and the rule exists once. Callers must notice nothing: same properties, same methods, same arguments passed through, and unset steps still do nothing.

The class has one small job: for each of seven drag steps it holds an optional functor and, when the view calls the step, hands the sender and the event arguments to that functor if there is one. The code that does this is far longer than the job. Each step needs a private field, a property with a one-line setter and a one-line getter, and a method with a null check followed by the call. None of the seven differs from the others in anything but its name.

That is where the risk lies. A step's name occurs in the field declaration, twice in the property body, in the property name, and twice more in the method. DragEnterFunctor, DragLeaveFunctor, DragOverFunctor and DragDropFunctor look alike, and all of them have the same type, VoidFunctor<object, ViewControllerEventArgs>. If a getter returned the neighbour's field, or a method checked one functor and called another, the compiler would accept it. I find no such slip in the present lines, but a reader has to compare all seven groups to be sure of that.

The fields carry no weight of their own. Their comment says they are written only through the property and read only by the method of the same step, yet the methods actually read the property, not the field. So the only code that touches a field is the pair of accessors around it, and those accessors do nothing but store and return. That is exactly what an automatically implemented property provides, so the fields and their comment can go, and the comment's slight inaccuracy goes with them.

I keep set before get in the properties, because that is the order the class uses now. The property names, their type and their public accessors stay as they are. This matters because the class is used with object initialisers: one test builds it with DragDropFunctor assigned to a lambda that appends "drop " and the dragged string to a list. Such an initialiser compiles against an automatic property exactly as it does against a written-out one.

The second repetition is the null check. I move it into one private static method, CallFunctor, which takes the functor, the sender and the event arguments, and calls the functor only when it is not null. Each public method then becomes a single line that names its own functor once. Static is right here, since the helper needs nothing from the instance, and private keeps it out of what the class offers to others.

There are shorter ways to write the check. A null-conditional call would fit on one line per method, but it needs a newer language version than anything these lines use, and I would have to check which compiler the project is built with. It would also still state the rule seven times. A private helper works with any compiler that accepts automatic properties, and it leaves one spot to read when somebody asks what happens to an unset step.

Another idea is to start every property with an empty functor, so that no check is needed at all. I reject it because it changes what a caller gets: reading StartDragFunctor on a fresh object gives null today and would then give a delegate. Assigning null is also explicitly allowed by the comment above the properties, so the check would have to come back in the setters anyway. A table of functors keyed by step would be worse still, since the seven named properties have to remain and would merely become wrappers around lookups.

Take the drop step with the functor from that test and a dragged string "abc". Today DragDrop finds DragDropFunctor set, calls it with the sender and the arguments, and the list receives "drop abc". Afterwards DragDrop passes the same functor and the same two values to CallFunctor, which finds the functor not null and calls it, and the list again receives "drop abc" once.

Now take a controller made with the plain constructor, which is how DrawItemControl creates its default one. DragEnterFunctor is null there. Today the check in DragEnter fails and the method returns without doing anything. Afterwards null travels into CallFunctor, its check fails, and DragEnter returns just the same. An automatic property of a reference type starts as null, as an unassigned field does, so the starting state is unchanged.

One detail does shift. Each method now reads its property twice, once for the check and once for the call. With the helper the property is read once and the value is passed along. On a single thread the two cannot be told apart, because nothing runs between the check and the call. If another thread set the property to null at just that moment, the present form could fail on the call, while the new form completes the call with the functor it had already read. Drag callbacks probably all arrive on the user interface thread, so I treat this as a side effect and not as a goal.

Reassignment from inside a functor also keeps its meaning. If the StartDrag functor replaces StartDragFunctor while it runs, the running call finishes with the old one and the next call to StartDrag picks up the new one, as it does today. The comment on the properties promises that the next call uses the new functor, and it stays true. I state the same point at the helper, since that is where the functor is now held for the length of a call.

Exceptions are not caught anywhere in these methods, and I add no handling. Whatever a functor throws still reaches the caller of the step, with one more frame in the stack trace. The only other trace is that the private fields with the m_ prefix no longer exist by name. That could matter only to code that looks them up by reflection, which is unlikely for private members of a class this plain, but a quick search for those names is cheap.

A test should pin down the pairing, since that is what a mistake would break. I would give all seven properties functors that record their own step name, call the seven methods in turn, and expect each name once and in the order called, with the sender and event arguments being the same objects that went in. A second case calls all seven methods on a fresh controller and expects no exception. A third sets a functor, sets it back to null, and expects that the step does nothing and the property reads null.

@@ -23,62 +23,22 @@
     public class SimpleViewControllerDragDrop : DisposableBase, IViewControllerDragDrop
     {
         /// <summary>
-        /// Each field is written only through its property and read only by the method of the same
-        /// step, which skips the call while the field is null.
-        /// </summary>
-        private VoidFunctor<object, ViewControllerEventArgs> m_StartDragFunctor;
-        private VoidFunctor<object, ViewControllerEventArgs> m_QueryContinueDragFunctor;
-        private VoidFunctor<object, ViewControllerEventArgs> m_GiveFeedbackDragFunctor;
-        private VoidFunctor<object, ViewControllerEventArgs> m_DragEnterFunctor;
-        private VoidFunctor<object, ViewControllerEventArgs> m_DragLeaveFunctor;
-        private VoidFunctor<object, ViewControllerEventArgs> m_DragOverFunctor;
-        private VoidFunctor<object, ViewControllerEventArgs> m_DragDropFunctor;
-
-        /// <summary>
         /// Assigning null turns StartDrag into a no-op. Any property can be reassigned between drag
         /// steps, and the next call uses the new functor.
         /// </summary>
-        public VoidFunctor<object, ViewControllerEventArgs> StartDragFunctor
-        {
-            set { m_StartDragFunctor = value; }
-            get { return m_StartDragFunctor; }
-        }
+        public VoidFunctor<object, ViewControllerEventArgs> StartDragFunctor { set; get; }
 
-        public VoidFunctor<object, ViewControllerEventArgs> QueryContinueDragFunctor
-        {
-            set { m_QueryContinueDragFunctor = value; }
-            get { return m_QueryContinueDragFunctor; }
-        }
+        public VoidFunctor<object, ViewControllerEventArgs> QueryContinueDragFunctor { set; get; }
 
-        public VoidFunctor<object, ViewControllerEventArgs> GiveFeedbackDragFunctor
-        {
-            set { m_GiveFeedbackDragFunctor = value; }
-            get { return m_GiveFeedbackDragFunctor; }
-        }
+        public VoidFunctor<object, ViewControllerEventArgs> GiveFeedbackDragFunctor { set; get; }
 
-        public VoidFunctor<object, ViewControllerEventArgs> DragEnterFunctor
-        {
-            set { m_DragEnterFunctor = value; }
-            get { return m_DragEnterFunctor; }
-        }
+        public VoidFunctor<object, ViewControllerEventArgs> DragEnterFunctor { set; get; }
 
-        public VoidFunctor<object, ViewControllerEventArgs> DragLeaveFunctor
-        {
-            set { m_DragLeaveFunctor = value; }
-            get { return m_DragLeaveFunctor; }
-        }
+        public VoidFunctor<object, ViewControllerEventArgs> DragLeaveFunctor { set; get; }
 
-        public VoidFunctor<object, ViewControllerEventArgs> DragOverFunctor
-        {
-            set { m_DragOverFunctor = value; }
-            get { return m_DragOverFunctor; }
-        }
+        public VoidFunctor<object, ViewControllerEventArgs> DragOverFunctor { set; get; }
 
-        public VoidFunctor<object, ViewControllerEventArgs> DragDropFunctor
-        {
-            set { m_DragDropFunctor = value; }
-            get { return m_DragDropFunctor; }
-        }
+        public VoidFunctor<object, ViewControllerEventArgs> DragDropFunctor { set; get; }
 
         /// <summary>
         /// Sender and event arguments are passed through unchanged, as in every method of this
@@ -86,8 +46,7 @@
         /// </summary>
         public void StartDrag(object sender, ViewControllerEventArgs eA)
         {
-            if (StartDragFunctor != null)
-                StartDragFunctor(sender, eA);
+            CallFunctor(StartDragFunctor, sender, eA);
         }   // StartDrag
 
         /// <summary>
@@ -96,32 +55,27 @@
         /// </summary>
         public void QueryContinueDrag(object sender, ViewControllerEventArgs eA)
         {
-            if (QueryContinueDragFunctor != null)
-                QueryContinueDragFunctor(sender, eA);
+            CallFunctor(QueryContinueDragFunctor, sender, eA);
         }   // QueryContinueDrag
 
         public void GiveFeedbackDrag(object sender, ViewControllerEventArgs eA)
         {
-            if (GiveFeedbackDragFunctor != null)
-                GiveFeedbackDragFunctor(sender, eA);
+            CallFunctor(GiveFeedbackDragFunctor, sender, eA);
         }   // GiveFeedbackDrag
 
         public void DragEnter(object sender, ViewControllerEventArgs eA)
         {
-            if (DragEnterFunctor != null)
-                DragEnterFunctor(sender, eA);
+            CallFunctor(DragEnterFunctor, sender, eA);
         }   // DragEnter
 
         public void DragLeave(object sender, ViewControllerEventArgs eA)
         {
-            if (DragLeaveFunctor != null)
-                DragLeaveFunctor(sender, eA);
+            CallFunctor(DragLeaveFunctor, sender, eA);
         }   // DragLeave
 
         public void DragOver(object sender, ViewControllerEventArgs eA)
         {
-            if (DragOverFunctor != null)
-                DragOverFunctor(sender, eA);
+            CallFunctor(DragOverFunctor, sender, eA);
         }   // DragOver
 
         /// <summary>
@@ -130,8 +84,19 @@
         /// </summary>
         public void DragDrop(object sender, ViewControllerEventArgs eA)
         {
-            if (DragDropFunctor != null)
-                DragDropFunctor(sender, eA);
+            CallFunctor(DragDropFunctor, sender, eA);
         }   // DragDrop
+
+        /// <summary>
+        /// The one place where an unset functor is skipped. Every drag step passes in the functor
+        /// read from its own property, so reassigning that property while the functor runs affects
+        /// the next call and not the running one.
+        /// </summary>
+        private static void CallFunctor(VoidFunctor<object, ViewControllerEventArgs> functor,
+            object sender, ViewControllerEventArgs eA)
+        {
+            if (functor != null)
+                functor(sender, eA);
+        }   // CallFunctor
     }   // SimpleViewControllerDragDrop
 }   // torneTec.Common.Foundation.GUIDataStructures.ViewController
